The score box and the preset score chips in the add-gift window disagree. After a chip is picked, typing a score leaves the chip lit, but the typed number is what gets saved. If a score is typed first and a chip is clicked afterwards, the chip lights up and the click does nothing, because the typed number still wins. The user sees one score and the gift gets another. The window should only ever show one active score source, and that source must be the one that is submitted.

The window gives the user two ways to supply a score: type it into txtScore, or pick one of the preset chips. A picked chip is remembered in beforeGrid. On submit, button1_Click checks txtScore first. Only when the box is empty does it fall back to beforeGrid and read the number from the chip's tb_num1 label. Nothing ties the two inputs together. The chip handler never touches the text box, and the text box handler only toggles its placeholder. Both can hold a value at once, and the precedence rule in button1_Click silently settles the conflict.

That gives two concrete bad sequences. In the first, the user clicks the 30 chip and then types 45. The 30 chip stays green on its pale fill, beforeGrid still points at it, and the gift is created with giftScore 45. In the second, the user types 45 and then changes their mind and clicks 30. The chip turns green as if accepted, the box still reads 45, and the gift again gets 45. In both cases the screen shows a selection that is not what gets posted. When several students are queued, the wrong score is copied to every one of them.

The cause is that the UI keeps two pieces of state that the submit logic treats as exclusive, but it never enforces that they are exclusive. I want to enforce it at the moment of input rather than at submit. Whichever input the user touched last becomes the only one that holds a value. Picking a chip empties the score box. Typing a non-empty score drops the chip highlight and sets beforeGrid back to null.

I considered changing the precedence in button1_Click to "last touched wins", which would mean tracking which input changed most recently. That still leaves the screen showing two competing values. It also hides the rule inside the submit handler, where the user cannot see it. Clearing the other input keeps what is visible and what is posted identical. It also lets button1_Click keep its existing shape: typed score first, chip second, and the "请选择或输入积分" message when neither is set. Only its comments need to describe the new guarantee.

Resetting a chip's look already exists inside Grid_MouseLeftButtonDown. That block turns the previous chip's tb_num1 back to #333333 and its outer ellipse back to #ffffff. I need the same reset from txtScore_TextChanged, so I am moving it into a small private helper. The helper does nothing when beforeGrid is null. Otherwise it restores those two colours and sets beforeGrid to null. Grid_MouseLeftButtonDown then calls the helper, clears txtScore, and applies the green highlight to the new chip as before. The colours and the element names tb_num1 and outer do not change.

The order inside the chip handler matters because clearing the text box raises txtScore_TextChanged. I clear the old chip first, then clear the box, then highlight and remember the new chip. When the box is cleared its text is empty, so the text handler takes the branch that shows the placeholder and does not touch the chip. The new highlight therefore survives. If I highlighted first and cleared the box afterwards, the outcome would be the same here, because an empty box never clears the chip. Clearing first is still the safer order if that handler ever grows.

In txtScore_TextChanged, the helper goes into the branch that hides the placeholder, which is the branch where the box holds text. Every keystroke after the first finds beforeGrid already null, so the repeated calls cost nothing. Deleting the typed text back to empty does not bring the old chip back. The user has to pick one again, and until they do, submit shows the existing prompt.

Touch input needs no separate work. Grid_TouchDown already forwards to Grid_MouseLeftButtonDown with null event args, and that handler still never reads them, so touching a chip also empties the box. Clicking the already highlighted chip resets it and highlights it again, as it does today, and it also empties the box.

There are a couple of edge cases to check. TextChanged can fire while the window is still being built, before any chip exists. beforeGrid is null then, so the helper returns straight away. A score box holding only spaces counts as non-empty under the existing IsNullOrEmpty test, so typing a space also clears the chip. Submit then reaches Convert and shows the integer-only message, exactly as it would today for the same box. I am leaving that validation alone, because it is a separate concern.

With the new lines, take the two sequences again. Clicking 30 and then typing 45 leaves every chip grey, beforeGrid null, and the box showing 45, and the gift gets giftScore 45. That is exactly what is on screen. Typing 45 and then clicking 30 empties the box, brings back its placeholder, lights the 30 chip, and produces a gift with giftScore 30. Name checks, the post, the per-student copies and the success and failure messages are untouched.

Several comments become false and need mending. The opening block says the submit handler reads beforeGrid when no score is typed; it should also say that the two inputs exclude each other and that typing clears the field. The field's own summary says it stays null until a chip is picked; it should add that it returns to null once a score is typed. Grid_MouseLeftButtonDown's summary should mention that it empties the score box. button1_Click's summary claims a typed score "takes priority", which now really means at most one of the two holds a value. The comment in the else branch can say the chip it reads is the one still on screen.

A test, or a manual check, should pin down four things. After a chip is selected, typing a digit leaves beforeGrid null and the chip's tb_num1 foreground back at #333333. After text is typed, selecting a chip leaves txtScore empty and the chip highlighted. Clearing the typed text does not restore a previously picked chip. Submit with neither input set still shows "请选择或输入积分".

@@ -1,9 +1,11 @@
 /*
  * A WPF window for creating a gift from a name and a score. The score is either typed in or picked
  * from a row of preset score chips that are cloned from a template when the window loads. The
- * field beforeGrid holds the chip picked last; the chip handlers set it and the submit handler
- * reads it when no score is typed. On submit the window posts one gift, or one copy per student in
- * the main window's send list, then reports the outcome and closes.
+ * two inputs exclude each other: picking a chip empties the score box, and typing a score drops
+ * the chip highlight. The field beforeGrid holds the chip picked last; the chip handlers set it,
+ * typing a score clears it, and the submit handler reads it when no score is typed. On submit the
+ * window posts one gift, or one copy per student in the main window's send list, then reports the
+ * outcome and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The preset chip currently highlighted. It stays null until a chip is clicked or touched,
-        /// and submit refuses an empty score while it is null.
+        /// goes back to null as soon as a score is typed into the box, and submit refuses an empty
+        /// score while it is null.
         /// </summary>
         private Grid beforeGrid;
         /// <summary>
@@ -119,21 +122,37 @@
         }
 
         /// <summary>
+        /// Returns the highlighted chip, if any, to grey text on white and forgets it, so submit
+        /// no longer reads a score from it.
+        /// </summary>
+        private void ClearSelectedChip()
+        {
+            if (this.beforeGrid == null)
+            {
+                return;
+            }
+            BrushConverter bc = new BrushConverter();
+            TextBlock tb_num = Common.GetChildObject<TextBlock>(this.beforeGrid, "tb_num1");
+            tb_num.Foreground = (Brush)bc.ConvertFrom("#333333");
+            Ellipse outer = Common.GetChildObject<Ellipse>(this.beforeGrid, "outer");
+            outer.Fill = (Brush)bc.ConvertFrom("#ffffff");
+            this.beforeGrid = null;
+        }
+
+        /// <summary>
         /// Keeps a single chip highlighted at a time. The previous chip is reset to grey text on
-        /// white, the clicked chip gets green text on a pale green fill, and it is remembered for
-        /// submit. The event args are never read.
+        /// white and the score box is emptied, so the chip is the only score left on screen. The
+        /// clicked chip gets green text on a pale green fill, and it is remembered for submit.
+        /// The event args are never read.
         /// </summary>
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ClearSelectedChip();
+            // Emptying the box raises txtScore_TextChanged with no text, which only shows the
+            // placeholder and leaves the chip alone.
+            this.txtScore.Clear();
+
             BrushConverter bc = new BrushConverter();
-            if (this.beforeGrid != null)
-            {
-                TextBlock tb_num = Common.GetChildObject<TextBlock>(this.beforeGrid, "tb_num1");
-                tb_num.Foreground = (Brush)bc.ConvertFrom("#333333");
-                Ellipse outer = Common.GetChildObject<Ellipse>(this.beforeGrid, "outer");
-                outer.Fill = (Brush)bc.ConvertFrom("#ffffff");
-            }
-
             Grid grid = sender as Grid;
             TextBlock selectedNum = Common.GetChildObject<TextBlock>(grid, "tb_num1");
             selectedNum.Foreground = (Brush)bc.ConvertFrom("#0BC99D");
@@ -167,11 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Besides toggling the placeholder, a typed score drops any chip highlight, so the typed
+        /// number is the only score left on screen. Emptying the box does not bring a chip back.
+        /// </summary>
         private void txtScore_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!string.IsNullOrEmpty(this.txtScore.Text) && this.txtScore.Text.Length > 0)
             {
                 this.textScore.Visibility = Visibility.Hidden;
+                ClearSelectedChip();
             }
             else
             {
@@ -181,7 +205,8 @@
 
         /// <summary>
         /// Checks run in this order: the name is required, the name may be at most 10 characters,
-        /// and then the score is resolved. A typed score takes priority over a selected chip.
+        /// and then the score is resolved. Typing a score clears the chip and picking a chip
+        /// empties the box, so at most one of them holds a score; the typed one is checked first.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -222,7 +247,8 @@
             }
             else
             {
-                // With no typed score, the score comes from the selected chip. Its label always
+                // With no typed score, the score comes from the selected chip, which is still the
+                // one highlighted on screen because typing would have cleared it. Its label always
                 // holds one of the preset numbers, so the conversion below gets an integer string.
                 if (this.beforeGrid == null)
                 {
